The morphology units let us express a number of individuals and a number of plants per square meter, but not how much one of them weighs. Turning a head count or a plant density into biomass therefore means passing a bare number with no unit label. We want units for grams per individual and grams per plant, with existing units left exactly as they are.

The unit for counting individuals passes the name "individuals" and the symbol "#" to its base constructor, and the plant density unit passes "Plant Density" and "plants/m²". Both say how many there are, and neither can say how heavy one is. Biomass needs both halves. 200 individuals at 15 g each make 3000 g, and 40 plants/m² at 2.5 g per plant make 100 g/m². With these two units, 200 and 40 can be labelled, but 15 and 2.5 can only be given a label that is wrong, such as "#".

I want one small class beside each of the two counting units: UnitMassPerIndividual with the symbol "g/#" and UnitMassPerPlant with the symbol "g/plant". A single shared class would be shorter, but the existing symbols already keep "#" and "plants" apart, and a plant weight displayed as "g/#" would read badly next to a density in "plants/m²". Each new symbol reuses the wording of the count it is multiplied by, so the cancellation is visible to whoever reads the values. Grams seem the natural size, since the product with plants/m² is then directly in g/m².

For the category I follow the neighbours and use UnitCategory.Dimensionless, with 1 and 0 as the last two arguments. Strictly speaking a mass per individual is not dimensionless, but neither is plants/m², which is already filed that way. A mass category would be worse, because it would probably suggest that g/# can be converted to plain grams without a head count. The 1 and 0 are probably a scale and an offset. Offering kilograms or milligrams as well would depend on which way that scale is applied, and this has to be checked in Units first, so I stay with one unit for each quantity.

The numeric codes need the most care. The individuals unit uses 9400 and the plant density unit uses 9300, so I take 9800 for mass per individual and 9900 for mass per plant, which differ from both and from each other. Whether units declared elsewhere already use 9800 or 9900 still has to be checked, and so does whether units must be registered in some list before a user can pick them. The existing codes, names and symbols stay untouched, since saved models may well refer to them.

A test should construct both new units and pin the code, name and symbol of each: 9800, "gram per individual" and "g/#" for the first, and 9900, "gram per plant" and "g/plant" for the second. It should also confirm that the individuals unit still gives 9400 with "#" and that plant density still gives 9300 with "plants/m²". If the unit codes are meant to be unique across the program, a check that neither 9800 nor 9900 occurs twice would be worth having too.

@@ -36,6 +36,21 @@
         /// </summary>
         public UnitCountIndividuals()
             : base(UnitCategory.Dimensionless, 9400, "individuals", "#", 1, 0)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Mass of a single individual in unit gram per individual.
+    /// Multiplied by a number of individuals it gives their biomass in gram.
+    /// </summary>
+    public class UnitMassPerIndividual : Units
+    {
+        /// <summary>
+        /// Dimensionless, Mass of a single individual in unit gram per individual
+        /// </summary>
+        public UnitMassPerIndividual()
+            : base(UnitCategory.Dimensionless, 9800, "gram per individual", "g/#", 1, 0)
         {
         }
     }
@@ -81,6 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// Mass of a single plant in unit gram per plant.
+    /// Multiplied by a plant density it gives the biomass in gram per square meter.
+    /// </summary>
+    public class UnitMassPerPlant : Units
+    {
+        /// <summary>
+        /// Dimensionless, Mass of a single plant in unit gram per plant
+        /// </summary>
+        public UnitMassPerPlant()
+            : base(UnitCategory.Dimensionless, 9900, "gram per plant", "g/plant", 1, 0)
+        {
+        }
+    }
+
      /// <summary>
     /// Light extinction coefficient in unit 1/m
     /// </summary>
